Adding an item specific under a name the listing already has throws an exception, so all values for that name must be collected before the one permitted call. Let callers build up a name's values over several calls: later values should join the earlier ones in order, without repeating a value already held. The first call for a name should store what it does today.

AddItemSpecific splits its pipe-delimited input into a list and hands that list to Dictionary.Add. That works the first time a name is seen, but Dictionary.Add throws ArgumentException when the key exists, and the comment above the call says each name may be added only once per bundle. The limit comes purely from the choice of storage call: the value stored behind a name is already a list, so nothing in the data shape stops it from growing. A caller that learns one colour from one source and another colour later has to do its own collecting first, or reach into the dictionary through GetItemSpecifics.

I want the method to look the name up first. If the name is new, it stores the split values exactly as now. If the name is known, it walks the new values and appends each one the existing list does not contain. Assigning through the indexer would also stop the exception, but it would silently throw away the earlier values, which is worse than failing. Plain appending without the check would keep everything, yet two sources that agree on a value would leave it in the list twice, which is no use for a set of descriptive values.

Take "Color" with "Red|Blue", followed by "Color" with "Blue|Green". At present the second call throws ArgumentException and the list stays at Red, Blue. With the lookup in place the second call finds the list, skips Blue and appends Green, giving Red, Blue, Green. A single call with "Red|Red" stores Red twice today, and I leave that alone because the first call should keep its result; the repeat check applies only when a name is extended.

Matching stays exact for both names and values. "Color" and "Color " remain two names, and since values are not trimmed, "Red" and "Red " count as different values. An input of only "|" produces no segments: for a new name it still stores an empty list, while for a known name it now changes nothing, so the comment describing that case needs a qualifier. The one visible loss is the exception itself; any code that relies on catching it to spot a repeated name would no longer get that signal, which probably deserves a quick search before this goes in.

GetItemSpecifics returns the live dictionary, and extending a list in place means someone holding that list from earlier will see it grow. That fits the sharing the method already describes, but its comment should say so, and should speak of a repeat check on values. Tests should pin down the Red, Blue, Green sequence, the unchanged "Red|Red" first call, a pipe-only call on both a new and a known name, and that two names differing only by a trailing space stay separate.

@@ -303,14 +303,28 @@
 
             // Empty segments are dropped, so "Red||Blue|" gives two values, "Red" and "Blue".
             // Values are not trimmed, and a segment of spaces is kept. An input of only "|" passes
-            // the blank check above but still ends up stored with an empty value list.
+            // the blank check above but still ends up stored with an empty value list when the
+            // name is new.
             string[] valsSplit = valuesDelimitedByPipeCharacter.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
-            List<string> l = new List<string>(valsSplit);
-            // Dictionary.Add throws ArgumentException when the name is already present, so each
-            // item specific name may be added only once per bundle. Names are matched exactly, so
-            // "Color" and "Color " count as two different names.
-            _itemSpecifics.Add(name, l);
+            // Names are matched exactly, so "Color" and "Color " count as two different names.
+            List<string> existingValues;
+            if (!(_itemSpecifics.TryGetValue(name, out existingValues)))
+            {
+                // The first call for a name stores its values as given, repeats included.
+                _itemSpecifics.Add(name, new List<string>(valsSplit));
+                return;
+            }
+
+            // A later call for the same name extends its list. New values go at the end, and a
+            // value the list already holds is skipped. Pipe-only input adds nothing here.
+            foreach (string val in valsSplit)
+            {
+                if (!(existingValues.Contains(val)))
+                {
+                    existingValues.Add(val);
+                }
+            }
         }
 
         public void AddCustomField(string name, string value)
@@ -346,8 +360,9 @@
 
         public Dictionary<string, List<string>> GetItemSpecifics()
         {
-            // Returns the live dictionary, so entries the caller adds skip the blank and duplicate
-            // checks in AddItemSpecific.
+            // Returns the live dictionary, so entries the caller adds skip the blank checks and the
+            // repeated value check in AddItemSpecific. A later AddItemSpecific call for a name
+            // already present extends that name's list in place, so a list read earlier grows too.
             return _itemSpecifics;
         }
 
